The SOA details give the zone administrator only in its raw DNS form, such as "hostmaster.example.com". That is not a usable contact address, and the field that holds it is called MailServer, which invites callers to treat it as a mail host. Anyone who wants to show or use the responsible person's address has to work out the mailbox rules themselves, including escaped dots in the local part and a trailing root dot. The SOA result should also offer the administrator as a normal mailbox address, such as "hostmaster@example.com". The existing raw value must stay exactly as it is.

Today the class stores the SOA administrator name in the private field MailServer, and getMailServer hands it back exactly as it was set. The field comment already warns that this is the SOA administrator name and not an MX host. The query code fills it from pNameAdministrator, falling back to "" when the pointer gives null. A failed query leaves it at its initial "". So a caller only ever gets the DNS encoding of a mailbox. In that encoding the first label is the mailbox and the remaining labels are the mail domain.

The gap is that nothing turns this into an address. The rule is not simply "replace the first dot". A local part may contain a dot written as "\.". A fully qualified name may end with a root dot. A caller that just swaps the first '.' for '@' breaks on both cases. The main form currently prints the raw value after "MailServer - ", so that is what users see.

I want to add a public accessor, getAdministratorEmail, next to getMailServer, backed by a private static helper, ToMailboxAddress, at the end of the class. I am not changing what getMailServer returns. The form and the query code rely on the raw value, and the form tests the primary name server's Length, so the existing getters stay untouched. I also considered converting inside setMailServer. That would silently change what every existing reader gets, and the task is to offer the address alongside the raw name, not instead of it. Computing the address on demand from the stored field also means there is no second field to keep in step with setMailServer.

The helper works in two steps. First it drops a trailing root dot. It must only drop a dot that is not itself escaped, so it counts the backslashes directly before the final '.'. An even count, including zero, means the dot is a real separator and comes off. An odd count means it is an escaped literal dot and stays. Second, it scans from the start. A backslash followed by another character appends that character literally to the local part and skips both. The first unescaped '.' ends the local part, and the rest of the string after it becomes the domain, joined with "@".

Escapes after the split are left as they stand in the domain part. Host names do not normally carry them, and the helper only needs to decode the mailbox label. A lone backslash at the very end of the string is not followed by anything, so it is appended as an ordinary character rather than read past the end.

Degenerate inputs fall back instead of inventing something. A null or empty name returns "". That covers the default after a failed query, and also a caller that passes null to setMailServer directly. A name with no unescaped dot has no domain, so it comes back as it stands apart from any root dot. If the first unescaped dot is the first character, the local part is empty. If nothing follows that dot, the domain is empty. In both cases the name is returned as it stands apart from any root dot, without an "@". A result like "@example.com" or "hostmaster@" would look like an address but is not one.

Two examples. For "hostmaster.example.com", getMailServer returns that string today and will keep doing so, and getAdministratorEmail returns "hostmaster@example.com". For "john\.doe.example.com.", getMailServer returns the string unchanged with its backslash and root dot. The new accessor removes the final dot, because no backslash precedes it, and decodes "\." to a literal dot in the local part. It splits at the next dot and returns "john.doe@example.com". For the default "" it returns "".

The helper needs StringBuilder to collect the local part, so I add the System.Text import. I extend the comment on MailServer to say the DNS form is kept and to point to the new accessor. The class summary gets a sentence too, so a reader of the type learns that the administrator can be read as an address. The summary's statement that a failed query returns only defaults stays true, since the new accessor then yields "". Whether the platform resolver ever hands back names with backslash escapes or a root dot is something I would still check. Probably it returns the plain presentation form, but handling both costs little and keeps the helper correct if the values are set by hand.

A test should pin down the plain case, the escaped-dot local part, and the trailing root dot. It should include an escaped final dot such as "a.b\." (which keeps its dot), the empty and null inputs, a name with no dot, and a leading-dot name like ".example.com", which must come back without an "@". It should also assert that getMailServer returns exactly what was set in every one of these cases.

@@ -1,18 +1,22 @@
 //SOA Details 
 
 using System;
+using System.Text;
 
 namespace Ping.DnsUtils
 {
 	/// <summary>
 	/// Holds the single SOA answer built by GetSOARecords, every value as text. After a failed
 	/// query, or when no SOA node was seen, it is returned with only its defaults.
+	/// The administrator name can also be read as a mailbox address.
 	/// </summary>
 	public class SOARecordDetails
 	{
 		private System.String PrimaryNameServer = "";
 		/// <summary>
-		/// MailServer receives the SOA administrator name, not an MX host.
+		/// MailServer receives the SOA administrator name, not an MX host. It keeps the DNS
+		/// form, with the mailbox as the first label; getAdministratorEmail gives it as an
+		/// address.
 		/// </summary>
 		private System.String MailServer = "";
 		/// <summary>
@@ -49,6 +53,19 @@
 		public void  setMailServer(System.String mailserver)
 		{
 			MailServer = mailserver;
+		}
+		
+		/// <summary>
+		/// Returns the SOA administrator name held in MailServer as a mailbox address.
+		/// The first unescaped dot separates the mailbox from the domain, so
+		/// "hostmaster.example.com" becomes "hostmaster@example.com" and
+		/// "john\.doe.example.com" becomes "john.doe@example.com". A trailing root dot is
+		/// dropped. A name that cannot be split into a mailbox and a domain is returned as
+		/// it stands apart from the root dot, and an unset name gives an empty string.
+		/// </summary>
+		public System.String getAdministratorEmail()
+		{
+			return ToMailboxAddress(MailServer);
 		}
 		
 		public System.String getSerialNo()
@@ -120,5 +137,51 @@
 		{
 			exception = exe;
 		}
+		
+		private static System.String ToMailboxAddress(System.String rname)
+		{
+			if (rname == null || rname.Length == 0)
+			{
+				return "";
+			}
+			
+			System.String name = rname;
+			if (name.EndsWith("."))
+			{
+				int slashes = 0;
+				for (int j = name.Length - 2; j >= 0 && name[j] == '\\'; j--)
+				{
+					slashes++;
+				}
+				if (slashes % 2 == 0)
+				{
+					name = name.Substring(0, name.Length - 1);
+				}
+			}
+			
+			StringBuilder local = new StringBuilder();
+			int i = 0;
+			while (i < name.Length)
+			{
+				char c = name[i];
+				if (c == '\\' && i + 1 < name.Length)
+				{
+					local.Append(name[i + 1]);
+					i += 2;
+					continue;
+				}
+				if (c == '.')
+				{
+					if (local.Length == 0 || i + 1 >= name.Length)
+					{
+						return name;
+					}
+					return local.ToString() + "@" + name.Substring(i + 1);
+				}
+				local.Append(c);
+				i++;
+			}
+			return name;
+		}
 	}
 }
